The Schedule settings are each clamped to their own bounds, yet several only make sense together, and nothing checks that. Active Max Seconds can sit below Active Min Seconds. The daily chances can add up to more than 1, although the Dense Fog description promises separate shares only while they stay at or below 1. A biome list can name only biomes its kind does not cover, so that kind silently never starts. Lightning Storm Chance does nothing while thunderstorms are off. Hosts need a readable list of these conflicts, and each kind's chance and biome list should be reachable by event kind.

Today every Schedule setting is built on its own. Each one gets a default, bounds for numbers, a scope and, for text, a normalizer bound to one EventKind. Rules then takes the plain values, parses each biome list for its kind and hands everything to ScheduleRules. Each value is checked only against itself: a chance stays between 0 and 1, Active Max Seconds stays between 60 and TempestEvent.MaximumPhaseSeconds, and so on. The comment above ActiveMaxSeconds says so plainly: no comparison with ActiveMinSeconds is made here. Nothing anywhere in these lines looks at two values together.

Several of these values do depend on each other, and the descriptions admit it. Active Max Seconds says a value below Active Min Seconds counts as Active Min Seconds. The Dense Fog Chance text says each kind owns its own share of the daily roll "while all chances add up to at most 1". Lightning Storm Chance is rolled per thunderstorm, so it only matters when thunderstorms start at all. The biome descriptions say names a kind does not cover are dropped. That means "Meadows" for Ash Storm Biomes normalizes to an empty string, which turns the Ash Storm off just as an empty list does. The host gets no sign of any of this. The values are accepted and the schedule quietly behaves differently from what was written.

I want a report, not new behaviour. The function takes the plain values Rules takes, except enabled, minimumDays and warning, and returns one readable line per conflict, or an empty list. I name it ScheduleWarnings and put it next to Rules in TempestSettings. Rules stays exactly as it is, and so do ScheduleRules, every default, bound, description and the order of All. The configuration code can probably call it with the same Get(...) values it already feeds to Rules and log or display what comes back. Clamping or rewriting the values instead would change what a saved config means. The Active Max rule is already documented as "counts as the minimum" and is presumably applied downstream, so a second correction here would only duplicate it.

I considered putting the checks into the normalizers. They cannot do it: a normalizer sees one value and has no view of the others. Making the settings cross-reference each other at construction would also tangle the static initializers, which already depend on text order, as the note above ById explains. A separate pure function over plain values avoids all of that and is easy to test.

The per-kind checks want to treat the five daily kinds alike. Today the pairing of kind, chance and biome list exists only by naming convention and in repeated EventKind arguments: to BiomeSets.Normalize and BiomeSets.Parse here, and to Biomes in the configuration code. So ScheduleSettings gets a Kinds list that pairs each kind with its chance setting and its biome setting. It holds five small EventKindSettings objects, and there is a For(kind) lookup that returns null for a kind with no daily roll. Kinds is built at the end of the constructor from the very objects the properties expose, so it adds no settings and does not touch Entries or All. DryStormChance stays out of the list because it is rolled per storm, not per day, and the comment says so. The configuration code currently pairs s.BlizzardBiomes with EventKind.Blizzard by hand, and it can probably use the list later. That is not part of this work.

Inside ScheduleWarnings, the values are keyed by EventKind in a dictionary, and the loop walks Schedule.Kinds. That way the reported setting Ids come from the actual setting objects rather than from duplicated key strings. If someone later adds a kind to Kinds without adding its value here, the dictionary lookup throws. I prefer that to a kind being skipped in silence.

The first check is activeMax < activeMin, and it uses strict less-than because equal values are a valid fixed length. Take Active Min 600 and Active Max 300. Under the present code nothing is said. Under the new code the report reads "<ActiveMaxSeconds Id> (300) is below <ActiveMinSeconds Id> (600), so every event lasts 600 seconds", which is what the setting's own description promises.

The second check sums the five daily chances. The defaults give 0.03 + 0.05 + 0.04 + 0.05 + 0.03 = 0.20, which produces no warning. Now set Blizzard 0.5, Thunderstorm 0.4 and Dense Fog 0.2, and leave the Ash Storm and Meteor Shower defaults. The total is 1.18. Today each value passes its own 0-to-1 bound and nothing is said. With the new function one line reports that the daily chances add up to 1.18, more than 1. I only state what the descriptions promise, that the kinds no longer keep their own shares. How ScheduleRules actually resolves an over-full roll probably lives elsewhere, and I do not guess at it in the message.

That sum needs a tolerance. Five floats that are meant to add up to exactly 1, say 0.2 each, can come out a hair above 1 in float arithmetic. I compare against 1 plus a small private constant, ChanceTolerance, set to 0.0001. That is far below anything a host would type deliberately, so a real overshoot is still caught.

The third check is the biome one, and it needs care. Several descriptions offer an empty list as the documented way to switch a kind off, for example "Empty: Dense Fog never starts". Warning whenever a kind with a positive chance has no biomes would therefore nag hosts who did exactly what the text tells them. I report only a list that names something and loses all of it to BiomeSets.Normalize, while the chance is above 0. Ash Storm Biomes set to "Meadows" with the default 0.05 chance is such a case, since normalizing "Meadows" for the Ash Storm gives an empty string. The check only works when the caller passes the text as configured. Already-normalized text would be empty and therefore look intentional. The doc comment says the lists are taken before normalization. Whether the current caller passes raw or normalized text still has to be checked where it wires this in.

The last check covers Lightning Storm Chance above 0 while Thunderstorm Chance Per Day is 0 or less. The roll happens once per starting storm, so with no storms it never happens. I keep this to the two values I am given. A storm biome list that drops everything is already reported by the biome check for the Thunderstorm kind.

A few comments have to follow. The ActiveMaxSeconds comment stays true about the constructor, but it now points to where the comparison is reported. The Dense Fog Chance setting gets a note that its bound cannot keep the shared total at or below 1 and that the report covers it. The file header gains a sentence describing Kinds and ScheduleWarnings. Nothing else in the header becomes false, because Entries, All, Find, Rules and Effective are untouched.

Tests should pin down each case on both sides of its boundary. Max 300 below min 600 warns, and equal values do not. Totals of 1.18 and the 0.20 defaults give one warning and none. Five chances of 0.2 each do not warn. Ash Storm Biomes "Meadows" with a positive chance warns. An empty list does not warn, and neither does "Meadows" with chance 0. Dry storm 0.05 with storm 0 warns, and with storm 0.05 it does not. Tests should also check that Schedule.Kinds holds five entries in the order Blizzard, Thunderstorm, Dense Fog, Ash Storm, Meteor Shower, and that they are the same objects as the properties. For(kind) should return null for a kind without a daily roll. And All should be unchanged, still starting with Enabled.

@@ -6,7 +6,9 @@
  * TempestSettings concatenates these into All and then indexes All by Id for Find. Rules turns
  * plain values into ScheduleRules, parsing each biome list for its own event kind and adding the
  * fixed clearing length. TempestCheats.Effective resolves the value in force for a cheat-scope
- * setting.
+ * setting. ScheduleSettings.Kinds pairs each kind that has its own share of the daily roll with
+ * its chance and biome list, and TempestSettings.ScheduleWarnings reports Schedule values that are
+ * each within their bounds but do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         ActiveMinSeconds = TempestSetting.Integer(s, "Active Min Seconds", 300, 60, 1800, SettingScope.ServerAuthoritative,
             "Shortest length of the event itself.");
         // The upper bound is TempestEvent.MaximumPhaseSeconds, which ties this setting to the
-        // longest phase the event code declares. No comparison with ActiveMinSeconds is made here.
+        // longest phase the event code declares. No comparison with ActiveMinSeconds is made here;
+        // TempestSettings.ScheduleWarnings reports a maximum below the minimum.
         ActiveMaxSeconds = TempestSetting.Integer(s, "Active Max Seconds", 600, 60, TempestEvent.MaximumPhaseSeconds, SettingScope.ServerAuthoritative,
             "Longest length of the event itself; a value below Active Min Seconds counts as Active Min Seconds.");
         // Each biome setting gets a normalizer bound to its own EventKind, so the same text can be
@@ -72,6 +75,8 @@
         StormBiomes = TempestSetting.Text(s, "Thunderstorm Biomes", "Meadows, BlackForest, Swamp, Plains, Ocean", SettingScope.ServerAuthoritative,
             "Biomes a Severe Thunderstorm covers, separated by commas: Meadows, BlackForest, Swamp, Plains, Ocean." + NoHighBiomes,
             value => BiomeSets.Normalize(EventKind.Thunderstorm, value));
+        // Shares the daily roll with the other daily kinds. Its bound alone cannot keep their total
+        // at or below 1, so TempestSettings.ScheduleWarnings reports a total above 1.
         FogChance = TempestSetting.Number(s, "Dense Fog Chance", 0.04F, 0F, 1F, SettingScope.ServerAuthoritative,
             "Chance that Dense Fog starts on a given in-game day: thick fog that cuts sight to about 15 to 20 meters. No damage. Each " +
             "kind owns its own share of the daily roll, so this does not change the other kinds' chances (while all chances add up to at " +
@@ -99,6 +104,17 @@
         MeteorShowerBiomes = TempestSetting.Text(s, "Meteor Shower Biomes", "Plains, AshLands", SettingScope.ServerAuthoritative,
             "Biomes a Meteor Shower covers, separated by commas: Plains, AshLands. Empty: it never starts. Host setting (server value " +
             "applies to everyone). Default: Plains, AshLands." + NoHighBiomes, value => BiomeSets.Normalize(EventKind.MeteorShower, value));
+        // Pairs each kind that owns a share of the daily roll with its chance and biome list, using
+        // the same objects as the properties, in the order of Entries. DryStormChance is left out:
+        // it is rolled once per thunderstorm, not once a day.
+        Kinds = Array.AsReadOnly(new[]
+        {
+            new EventKindSettings(EventKind.Blizzard, BlizzardChance, BlizzardBiomes),
+            new EventKindSettings(EventKind.Thunderstorm, StormChance, StormBiomes),
+            new EventKindSettings(EventKind.DenseFog, FogChance, FogBiomes),
+            new EventKindSettings(EventKind.AshStorm, AshStormChance, AshStormBiomes),
+            new EventKindSettings(EventKind.MeteorShower, MeteorShowerChance, MeteorShowerBiomes),
+        });
     }
 
     /// <summary>
@@ -122,6 +138,13 @@
     public TempestSetting<float> MeteorShowerChance { get; }
     public TempestSetting<string> MeteorShowerBiomes { get; }
     /// <summary>
+    /// Each kind with its own daily chance and biome list. These are not extra settings: Entries
+    /// and TempestSettings.All are unchanged by this list.
+    /// </summary>
+    public IReadOnlyList<EventKindSettings> Kinds { get; }
+    /// <summary>The chance and biome list of one kind, or null for a kind without a daily roll.</summary>
+    public EventKindSettings For(EventKind kind) => Kinds.FirstOrDefault(k => k.Kind == kind);
+    /// <summary>
     /// The order here becomes the order of TempestSettings.All. A property left out of this array
     /// would be missing from All and from Find's lookup.
     /// </summary>
@@ -132,6 +155,27 @@
             ActiveMinSeconds, ActiveMaxSeconds, BlizzardBiomes, StormBiomes, FogChance, FogBiomes,
             AshStormChance, AshStormBiomes, MeteorShowerChance, MeteorShowerBiomes,
         };
+}
+
+/// <summary>One event kind's daily chance and biome list in the Schedule section.</summary>
+public sealed class EventKindSettings
+{
+    /// <summary>
+    /// Built only by ScheduleSettings, from the setting objects that section already holds.
+    /// </summary>
+    internal EventKindSettings(EventKind kind, TempestSetting<float> chance, TempestSetting<string> biomes)
+    {
+        Kind = kind;
+        Chance = chance;
+        Biomes = biomes;
+    }
+
+    /// <summary>The event kind both settings belong to.</summary>
+    public EventKind Kind { get; }
+    /// <summary>The kind's share of the daily roll.</summary>
+    public TempestSetting<float> Chance { get; }
+    /// <summary>The biomes the kind covers, normalized for that kind.</summary>
+    public TempestSetting<string> Biomes { get; }
 }
 
 /// <summary>The Effects section.</summary>
@@ -354,6 +398,56 @@
             dryStormChance, fogChance, BiomeSets.Parse(EventKind.DenseFog, fogBiomes), ashStormChance,
             BiomeSets.Parse(EventKind.AshStorm, ashStormBiomes), meteorShowerChance,
             BiomeSets.Parse(EventKind.MeteorShower, meteorShowerBiomes));
+
+    /// <summary>How far the daily chances may add up above 1 before float rounding counts as too much.</summary>
+    private const float ChanceTolerance = 0.0001F;
+
+    /// <summary>
+    /// Schedule values that are each within their bounds but do not fit together, as one readable
+    /// line per problem; empty when they fit. Takes the same values as Rules, with the biome lists
+    /// as configured (before normalization), and changes no rule: the values still apply as they are.
+    /// </summary>
+    public static IReadOnlyList<string> ScheduleWarnings(float blizzardChance, float stormChance, int activeMin, int activeMax,
+        string blizzardBiomes, string stormBiomes, float dryStormChance = 0F, float fogChance = 0F, string fogBiomes = null,
+        float ashStormChance = 0F, string ashStormBiomes = null, float meteorShowerChance = 0F, string meteorShowerBiomes = null)
+    {
+        var warnings = new List<string>();
+        // Active Max Seconds promises that a lower maximum counts as the minimum, so the event
+        // length never varies. Equal values are a valid fixed length and are not reported.
+        if (activeMax < activeMin)
+            warnings.Add($"{Schedule.ActiveMaxSeconds.Id} ({activeMax}) is below {Schedule.ActiveMinSeconds.Id} ({activeMin}), " +
+                $"so every event lasts {activeMin} seconds.");
+        // Keyed by kind so each entry of Schedule.Kinds finds its own value; a kind added there
+        // without a value here throws rather than being skipped.
+        var values = new Dictionary<EventKind, (float Chance, string Biomes)>
+        {
+            [EventKind.Blizzard] = (blizzardChance, blizzardBiomes),
+            [EventKind.Thunderstorm] = (stormChance, stormBiomes),
+            [EventKind.DenseFog] = (fogChance, fogBiomes),
+            [EventKind.AshStorm] = (ashStormChance, ashStormBiomes),
+            [EventKind.MeteorShower] = (meteorShowerChance, meteorShowerBiomes),
+        };
+        float total = 0F;
+        foreach (var kind in Schedule.Kinds)
+        {
+            var (chance, biomes) = values[kind.Kind];
+            total += chance;
+            // An empty list is the documented way to turn a kind off, so only a list that names
+            // biomes and loses all of them to normalization is reported.
+            if (chance > 0F && !string.IsNullOrWhiteSpace(biomes)
+                && string.IsNullOrWhiteSpace(BiomeSets.Normalize(kind.Kind, biomes)))
+                warnings.Add($"{kind.Biomes.Id} ({biomes.Trim()}) names no biome this kind covers, so it never starts " +
+                    $"although {kind.Chance.Id} is {chance:0.###}.");
+        }
+        // The tolerance keeps float rounding of chances that add up to exactly 1 from being reported.
+        if (total > 1F + ChanceTolerance)
+            warnings.Add($"The daily chances add up to {total:0.###}, more than 1, so the kinds no longer keep their own " +
+                "shares of the daily roll.");
+        // Lightning Storm Chance is rolled once per thunderstorm, so it needs thunderstorms to start.
+        if (dryStormChance > 0F && stormChance <= 0F)
+            warnings.Add($"{Schedule.DryStormChance.Id} ({dryStormChance:0.###}) has no effect while {Schedule.StormChance.Id} is 0.");
+        return warnings.AsReadOnly();
+    }
     /// <summary>The Schedule section.</summary>
     public static ScheduleSettings Schedule { get; } = new();
     /// <summary>The Effects section.</summary>
